When someone opens an existing disposal log for editing, changes a few fields and then cancels, the record the caller handed in keeps the changes. It also stays in the stand-alone editing state the dialog put it in. The same happens when the window is closed by its title bar. Rejected values can therefore show up elsewhere, or be saved later, as if they had been accepted.

Anything other than OK should leave the record as it was before the dialog. A dialog that fails while loading its pick lists should not leave the record in the editing state either. The OK path must stay as it is.

The dialog keeps the reference it is given: the constructor stores aDisposalLog in _CurrentDisposalLog, and the property grid is pointed at a view built around that same object. Every value accepted in the grid therefore presumably lands on the caller's record straight away. That suits OK, because the caller then reads the changed record. It is wrong for Cancel, because by the time the user declines, the change has already been made.

The fields are not the only thing that leaks. The constructor sets DataOperation to DataOperations.IndependentEdit on the caller's object as soon as it has stored the reference. Opening the dialog and cancelling without typing anything still leaves the record different from how it came in, and its required-field reporting presumably depends on that property. The assignment also precedes the look-ups, so if one of them throws, the record is left marked for an edit that never began.

Take a record with PigtailNumber 4 and some other DataOperation. The user picks 7 and presses Cancel. Under the present lines the caller's object holds 7 and IndependentEdit afterwards, though nothing was accepted. Under the new lines it holds 4 and its earlier DataOperation. If the user presses OK instead, both versions leave 7 and IndependentEdit, which is what the caller goes on to save.

The obvious alternative is to edit a copy and write it back on OK. I decide against it because CurrentDisposalLog returns the very object passed in, and the editing caller hands over its own record, so it may well rely on that object being updated. The adding caller saves whatever CurrentDisposalLog returns. Keeping the identity of the record and undoing on refusal disturbs neither of them. A copy would also need a reliable way of cloning a DisposalLog, which I would have to assume.

So I note the values at the start and put them back if the result is not OK. I take every writable property through TypeDescriptor rather than repeating the names of the fields on offer. A second list of names would drift from the first, and a pick such as FinalCylinderStatus or PigtailNumber might touch a neighbouring property that such a list would miss. It also covers DataOperation with no special case. Read-only properties are skipped, since they could not be written back. The notes hold references, so a property exposing a mutable object would not have its contents undone; the fields of a log are probably plain values, but that is worth checking.

The values have to be noted before the dialog touches anything, so that step takes the place where DataOperation is set today, directly after the reference is stored. The DataOperation assignment then moves down to just before the grid receives its view. By that point the pick lists are loaded, so a failing look-up leaves the record as it was. This assumes that building RecordEditView does not itself consult DataOperation, which I think is likely but still needs confirming.

For the undo I use OnFormClosed instead of a Click handler on the Cancel button. The Cancel button, Escape and the title bar all end a modal dialog with a result other than OK, and one check on DialogResult covers them together. A handler on the button would miss the title bar. When OK is refused because a required field is missing, the dialog stays open and nothing is undone, so the user can correct the entry; if they then give up, the undo still goes back to the values from before the dialog and not to those of the failed attempt.

A value still being typed needs care. Closing by the title bar does not necessarily move focus out of the grid first, and a grid that finishes its pending entry while the form is going away could write after the undo. I therefore clear SelectedObject before restoring, so that any late entry is either already written and then undone, or has no target. The cost is that a cancelled dialog instance would show an empty grid if it were shown again, but both callers build a fresh one inside a using statement.

When restoring, I write only the properties whose current value differs from the noted one. If nothing was typed, the only setter that runs is the one for DataOperation, and only if it was something else before. That avoids needless change notifications. If a setter of DisposalLog adjusts another property as a side effect, the order of writing could matter; I expect plain setters, but that should be checked against the class.

Tests should pin down that Cancel and a title-bar close both return a changed field and DataOperation to their starting values, on the same object instance. They should also show that OK keeps the new field value and IndependentEdit, and that cancelling after a refused OK restores the starting values. For a new log, cancelling should bring back the OperationDate it was created with. The class summary needs amending too, since it speaks of editing in place and says nothing about what a refusal leaves behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ObreTia.Data;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// Dialog that edits one DisposalLog in place (a new one when built without a record); the
-    /// callers save CurrentDisposalLog through DisposalsDataLibrary when it returns OK.
+    /// callers save CurrentDisposalLog through DisposalsDataLibrary when it returns OK. With any
+    /// other result the record is put back to what it held before the dialog was built.
     /// </summary>
     public class AddEditDisposalLogDlg : Form
     {
         private readonly DisposalLog _CurrentDisposalLog;
+        // What the writable properties of the record held before the dialog touched it.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _OriginalValues = new List<KeyValuePair<PropertyDescriptor, object>>();
         private readonly PropertyGrid pgLog = new PropertyGrid();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
@@ -20,6 +25,9 @@
         public SqlConnection Connection { get; }
         public int SessionID { get; }
 
+        /// <summary>
+        /// The record given to the dialog (always the same object); it keeps the edits only after OK.
+        /// </summary>
         public DisposalLog CurrentDisposalLog { get { return _CurrentDisposalLog; } }
 
         public AddEditDisposalLogDlg(SqlConnection aConnection, int aSessionID)
@@ -33,8 +41,7 @@
             Connection = aConnection;
             SessionID = aSessionID;
             _CurrentDisposalLog = aDisposalLog;
-            // Required-field errors (IDXDataErrorInfo) are reported while the record is edited on its own.
-            _CurrentDisposalLog.DataOperation = DataOperations.IndependentEdit;
+            KeepOriginalValues();
             Text = "Edit Disposal Log";
             Width = 480;
             Height = 600;
@@ -56,6 +63,9 @@
                     .PickFrom("FinalCylinderStatus", lookups.LookupList_FinalCylinderStatus())
                     .PickFrom("PigtailNumber", lookups.LookupList_Pigtails());
             }
+            // Required-field errors (IDXDataErrorInfo) are reported while the record is edited on its own.
+            // Set only now, so that a failing look-up leaves the record as it was.
+            _CurrentDisposalLog.DataOperation = DataOperations.IndependentEdit;
             pgLog.SelectedObject = logView;
             btnOK.Text = "OK";
             btnOK.Dock = DockStyle.Right;
@@ -70,6 +80,46 @@
             Controls.Add(buttons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Notes what the writable properties of the record hold, for RestoreOriginalValues.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_CurrentDisposalLog))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _OriginalValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(_CurrentDisposalLog)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back every property that no longer holds what KeepOriginalValues noted.
+        /// </summary>
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _OriginalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(_CurrentDisposalLog), original.Value))
+                {
+                    original.Key.SetValue(_CurrentDisposalLog, original.Value);
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the title bar all end here with a result other than OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                // The grid lets go of the record first, so that a value still being typed cannot reach it later.
+                pgLog.SelectedObject = null;
+                RestoreOriginalValues();
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
